Explosive projectiles deal the same damage to every unit caught in the blast. A unit at the very edge of ExplosionRadius takes exactly as much as one sitting where the bullet burst, so splash weapons feel flat and can't be tuned to reward accurate hits.

Please add an optional distance falloff for explosion damage. It should be something a designer can switch on per projectile, with a configurable floor so units at the edge still take some damage. It must stay off by default, so existing explosive bullets keep dealing full damage to everything in range.

Today ActivateExplosion takes the bullet's position as HitPoint and gathers colliders with Physics.OverlapSphere, using ExplosionRadius and the mask built from LayerIndex. It then calls ReceiveDamage(BulletDamage) on every collider that carries an AIBehaviour. Nothing in that loop looks at where the collider is, so position inside the sphere has no effect on the result. The only tuning an explosive bullet has is BulletDamage and ExplosionRadius, and a larger radius just spreads the same full hit over more units.

The wanted behaviour is a linear falloff that can be switched on. At the blast centre a unit takes full BulletDamage. At the edge of ExplosionRadius it takes a fraction of it, and that fraction is the floor. I want two new inspector fields next to the other explosion properties. One is a bool that enables the falloff. The other is the edge fraction, marked Range(0, 1) so the inspector keeps it sane. The bool defaults to false, because ProjectileWeapon only sets BulletDamage, CollisionMask and LayerIndex, and the grid example only sets the destroy time, explosive flag, radius and sounds. With falloff off by default, both keep behaving exactly as they do now.

The damage maths goes into a small private helper that takes a distance and returns the damage. Keeping it out of the loop makes the loop read plainly and gives one place to guard the odd cases. If falloff is off, or ExplosionRadius is zero or negative, the helper returns BulletDamage unchanged. That also avoids dividing by a zero radius. Otherwise it works out the ratio Distance / ExplosionRadius, clamps it with Mathf.Clamp01, and scales BulletDamage by Mathf.Lerp(1, floor, ratio). I clamp the floor with Mathf.Clamp01 as well, because the Range attribute only constrains the inspector and code could still assign 1.5 or a negative value.

For the distance I use the unit's transform position, not Collider.ClosestPoint. ClosestPoint would be more exact for large units. However, it probably misbehaves on non-convex mesh colliders, and the units' collider setup is not something I want this feature to depend on. The pivot distance has one edge case: a large unit can overlap the sphere while its pivot lies outside the radius. The clamp on the ratio handles that, and such a unit simply takes the floor damage rather than anything smaller. A unit exactly at the centre gets a ratio of 0 and full damage.

Some worked numbers make the curve concrete. Take BulletDamage 10, ExplosionRadius 3 and a floor of 0.25. Under the present code, units at distances 0, 1.5 and 3 each take 10. With falloff enabled, the unit at 0 takes 10. The unit at 1.5 has a ratio of 0.5, a factor of Lerp(1, 0.25, 0.5) = 0.625, and takes 6.25. The unit at 3 takes 2.5. A unit whose pivot sits at 4 but whose collider still overlaps gets a ratio clamped to 1 and also takes 2.5. With the bool left false, all of them take 10, just as today.

Several things deliberately stay as they are. The non-explosive trigger path still deals flat BulletDamage to a direct hit, since falloff only makes sense for a blast. The Exploded guard in OnTriggerEnter and OnCollisionEnter is untouched, so a bullet still explodes once per spawn. A unit with several colliders on the target layer still receives damage once per collider. That is current behaviour, and fixing it would be a separate change. While rewriting the loop I fetch AIBehaviour once into a local instead of calling GetComponent twice, but the set of units damaged stays the same. OnDespawned needs nothing new, because the new fields are configuration and not per-spawn state.

The header comment describes damage "in a blast", and I extend it with one sentence noting that blast damage can optionally scale with distance. Nothing in it becomes false. The field placement under the existing Explosion Properties header keeps designers finding the option where they would look for it.

A test should pin down a few things. With the feature off, every unit in range takes exactly BulletDamage regardless of distance. With it on, a unit at the centre takes BulletDamage. A unit at the radius takes BulletDamage times the floor, and one at half the radius takes the midpoint value, 6.25 for the numbers above. A radius of 0 with falloff on must not produce NaN and should give full damage. A floor assigned outside 0 to 1 from code should behave as its clamped value.

@@ -2,7 +2,8 @@
  * Pooled projectile that damages units on contact or in a blast. Awake caches its components, and
  * OnEnable plays the firing sound each time the pool spawns it. The trigger and collision handlers
  * apply damage and return the bullet to the "Projectiles" pool after DestroyTime, and OnDespawned
- * clears its velocity and the Exploded flag so the next spawn starts fresh.
+ * clears its velocity and the Exploded flag so the next spawn starts fresh. Explosive bullets can
+ * optionally scale blast damage down with each unit's distance from the blast centre.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public bool isExplosive;
 
     public float ExplosionRadius;
+
+    [Tooltip("Scale explosion damage down with distance from the blast centre.")]
+    public bool UseDamageFalloff;
+
+    /// <summary>
+    /// Fraction of BulletDamage dealt at the edge of ExplosionRadius when falloff is used.
+    /// </summary>
+    [Range(0, 1)]
+    public float MinFalloffDamage = 0.25f;
 
     public AudioClip ExplosionSound;
 
@@ -64,11 +74,27 @@
 
         for (int i = 0; i < Cols.Length; i++)
         {
-            if (Cols[i].GetComponent<AIBehaviour>())
+            AIBehaviour Unit = Cols[i].GetComponent<AIBehaviour>();
+            if (Unit)
             {
-                Cols[i].GetComponent<AIBehaviour>().ReceiveDamage(BulletDamage);
+                float Distance = Vector3.Distance(HitPoint, Cols[i].transform.position);
+                Unit.ReceiveDamage(ExplosionDamageAt(Distance));
             }
         }
+    }
+
+    /// <summary>
+    /// Damage dealt by the explosion to a unit at the given distance from the blast centre.
+    /// </summary>
+    /// <param name="Distance">Distance from the blast centre to the unit</param>
+    private float ExplosionDamageAt(float Distance)
+    {
+        if (!UseDamageFalloff || ExplosionRadius <= 0)
+            return BulletDamage;
+
+        // Units whose pivot lies past the radius but whose collider overlaps take the minimum.
+        float T = Mathf.Clamp01(Distance / ExplosionRadius);
+        return BulletDamage * Mathf.Lerp(1, Mathf.Clamp01(MinFalloffDamage), T);
     }
 
     private void OnTriggerEnter(Collider Col)
